Let a bear wear an outfit of its own instead of the saved one. Automatic setup can only show the cosmetics equipped in the save, and a skin change decides whether to repaint the hat and body from the save too, so a bear dressed differently can end up with mismatched materials. An outfit should be settable up front or while running, with a way back to the saved look. Later cosmetic changes on such a bear should stay consistent. Bears without their own outfit keep following the save. For either kind, an equipped hat or body id with no matching cosmetic must not break a skin change.

The component has two links to the save, and only one is obvious. Start reads the four equipped slots and passes each to DisplayCosmetic, which is the plain meaning of autoSetup. The second link sits in the skin handling: after the body parts get their material, the code looks at slots 0 and 1 of the save to decide whether the hat and body cosmetics take the new skin as well. That is a question about what this bear is wearing, answered with what the player has equipped. The two agree only while the bear mirrors the save.

A concrete case shows the gap. Say the save has 0 in the hat slot, and a caller shows hat 7, which is flagged isPlayerMaterial, and then skin 12. The hat starts with whatever playerMaterial holds at that moment. When the skin goes on, the direct children of child 0 receive skin 12's material, but the hat check reads 0 from the save and stops there. The bear ends up with a new skin and a hat still in the old material.

The opposite case is just as wrong. Suppose the save has hat 7 equipped, and this bear shows hat 9, which has its own material and no isPlayerMaterial flag. On a skin change the present condition looks up hat 7, finds the flag set, and paints bear/head/cosmetic with the skin material. Hat 9 loses its proper look because of a hat that this bear is not wearing.

So I need a per-bear source of truth for the outfit, and both Start and the skin step have to consult it. I add a flag, useOwnOutfit, and four unlock ids for hat, body, skin and Shicka. One small method, GetWornId, answers which id a slot holds, from the bear's own fields or from the save depending on the flag. Everything that used to read equipedCosmetics directly goes through it, so the two sources cannot drift apart again in one branch and not the other.

I consider always remembering the last displayed cosmetic and dropping the save from the skin step altogether. It is tidy, but it changes results for bears that follow the save today. StudioManager calls DisplayCosmetic on the player's bear with an unlock id and the current tab, and whether the save is updated before or after that call probably varies by flow and would have to be checked. Making the own outfit opt-in avoids that question: with the flag off, the skin step still asks the save, as it does now.

Four separate int fields suit this better than an array. The component is configured through public fields, and an array could be resized to the wrong length in the inspector, which would turn a setup slip into an index error. Separate fields also say which slot is which, whereas the save relies on positions 0 to 3. They default to 0, which the present skin conditions already treat as nothing equipped, and the flag defaults to false. The setup that adds this component to a player with only playerMaterial and autoSetup set therefore keeps following the save.

The own outfit also has to stay current when someone calls DisplayCosmetic directly. If the bear starts with hat 0 and a caller then shows hat 7, a later skin change must know about hat 7. So DisplayCosmetic stores the id into the matching field when the flag is on. I place this after the early returns, so a call that applies nothing, such as one with an id of the wrong type, does not overwrite the record. It happens before the handling of unlock id 50, so that choice is remembered as 50 and survives a later redisplay of the outfit.

For changing clothes while running I add WearOwnOutfit, which takes the four ids, and WearSavedOutfit, which switches back. Both end in the same DisplayOutfit routine that Start now uses. Setting the public fields alone would not repaint anything, and asking callers to make four calls in the right order would spread an ordering rule that belongs here. Going back to the save also needs no special cleanup for the trails, because the Body call turns them off for any id other than 50.

The order matters and I keep it: hat, body, skin, Shicka. The skin step repaints a hat or body that uses the player material, so those two must already be in place. WearOwnOutfit stores all four ids before it displays anything, so each slot reads the new value. With hat 7 and skin 12, the hat first receives the old playerMaterial and is then repainted by the skin step, because GetWornId returns 7 and that cosmetic carries the flag. The final look is consistent.

The repaint itself exists twice, once for applying a skin and once for restoring the default, and the two differ only in the material. Changing where the ids come from would mean altering four long conditions in the same way, so I fold them into RepaintWornCosmetics, which takes the material. The assignments to playerMaterial stay on their present side of the repaint in each branch, and the comments explaining them remain true.

There is one more weakness in those conditions that the new option would make easier to hit. They index cosmeticList directly with the result of GetFromUnlockId. For an id with no entry that result is -1, so a saved hat of, say, 99 with no cosmetic behind it makes the skin step throw on an invalid index. With ids typed by hand on a bear, such a slip becomes likely. UsesPlayerMaterial returns false when the lookup gives -1, so the skin simply goes on and nothing is repainted for that slot. This applies to saved ids too, and it is the one behaviour that differs for bears following the save.

Some edges I leave alone. DisplayCosmetic applies nothing while the cosmetic list is empty, so an own outfit set that early is kept in the fields but not shown until it is displayed again. An id placed in a slot of another type is still ignored, so that slot keeps showing what it had; the field then holds an id that is not on display, which is a configuration mistake I do not try to repair. Neither case touches the save.

On a bear with a PlayerController the material copy at the end of DisplayCosmetic probably needs nothing extra, since every outfit display goes through that method. Nothing here writes to the save either: storing an id only touches the bear's own fields. That is important for previews, because trying on an outfit must not equip it.

Tests should pin the two mismatch cases first: with an empty saved hat slot and an own hat 7 using the player material, a skin change recolours the hat; with saved hat 7 and own hat 9 using its own material, hat 9 keeps it. Then a hat shown through DisplayCosmetic on an own-outfit bear, followed by a skin and by the default skin, should follow both. Beyond that I want a check that WearSavedOutfit brings back all four saved slots and turns the trails off after an own body of 50, one that an unknown hat id does not stop a skin from applying, and one that with the flag off the saved ids alone decide the repaint.

@@ -1,7 +1,8 @@
 /*
  * Applies equipped cosmetics to a bear model by editing meshes and materials in its child
- * hierarchy. With autoSetup on, Start applies the saved hat, body, skin and Shicka slots in that
- * order. DisplayCosmetic maps an unlock id to a list index, ignores an id whose cosmetic is of
+ * hierarchy. With autoSetup on, Start applies the worn hat, body, skin and Shicka slots in that
+ * order. The worn ids come from the save, or from the bear's own outfit fields when useOwnOutfit is
+ * on. DisplayCosmetic maps an unlock id to a list index, ignores an id whose cosmetic is of
  * another type, and then either applies the cosmetic or restores the default for that slot.
  * Applying or clearing a skin repaints any hat or body cosmetic that uses the player material and
  * updates playerMaterial. The result is copied to a PlayerController on the same object, if there
@@ -17,17 +18,45 @@
     public Material playerMaterial;
     public bool autoSetup;
 
+    /// <summary>
+    /// When on, this bear wears the outfit below instead of the cosmetics equipped in the save.
+    /// </summary>
+    public bool useOwnOutfit;
+    // Unlock ids of the bear's own outfit; 0 means nothing is worn in that slot.
+    public int outfitHat;
+    public int outfitBody;
+    public int outfitSkin;
+    public int outfitShicka;
+
     private void Start()
     {
         if (autoSetup)
         {
-            // Hat and body go before skin, so the skin step can repaint any hat or body that uses
-            // the player material.
-            DisplayCosmetic(SaveManager.GetCurrentSave().equipedCosmetics[0], Cosmetic.CosmeticType.Hat);
-            DisplayCosmetic(SaveManager.GetCurrentSave().equipedCosmetics[1], Cosmetic.CosmeticType.Body);
-            DisplayCosmetic(SaveManager.GetCurrentSave().equipedCosmetics[2], Cosmetic.CosmeticType.Skin);
-            DisplayCosmetic(SaveManager.GetCurrentSave().equipedCosmetics[3], Cosmetic.CosmeticType.Shicka);
-        }
+            DisplayOutfit();
+        }
+    }
+
+    /// <summary>
+    /// Switches this bear to an outfit of its own, given as unlock ids, and shows it. The save is
+    /// not changed.
+    /// </summary>
+    public void WearOwnOutfit(int hat, int body, int skin, int shicka)
+    {
+        useOwnOutfit = true;
+        outfitHat = hat;
+        outfitBody = body;
+        outfitSkin = skin;
+        outfitShicka = shicka;
+        DisplayOutfit();
+    }
+
+    /// <summary>
+    /// Makes this bear follow the save again and shows the cosmetics equipped there.
+    /// </summary>
+    public void WearSavedOutfit()
+    {
+        useOwnOutfit = false;
+        DisplayOutfit();
     }
 
     public void DisplayCosmetic(int unlockId, Cosmetic.CosmeticType type)
@@ -46,6 +75,13 @@
             return;
         }
 
+        // Only ids that passed the type check above get here, so the own outfit keeps matching
+        // what the bear shows.
+        if (useOwnOutfit)
+        {
+            StoreOutfitId(unlockId, type);
+        }
+
         // Unlock id 50 turns on the rainbow trails and then clears its cosmetic slot; any other
         // body choice turns the trails off.
         if (unlockId == 50)
@@ -102,16 +138,7 @@
                 {
                     transform.GetChild(0).GetChild(i).GetComponent<MeshRenderer>().material = cosmetic.material;
                 }
-                // Slot value 0 means nothing is equipped; otherwise an equipped hat that uses the
-                // player material takes the new skin too.
-                if (SaveManager.GetCurrentSave().equipedCosmetics[0] != 0 && CosmeticsManager.cosmeticList[CosmeticsManager.GetFromUnlockId(SaveManager.GetCurrentSave().equipedCosmetics[0])].isPlayerMaterial)
-                {
-                    transform.Find("bear/head/cosmetic").GetComponent<MeshRenderer>().material = cosmetic.material;
-                }
-                if (SaveManager.GetCurrentSave().equipedCosmetics[1] != 0 && CosmeticsManager.cosmeticList[CosmeticsManager.GetFromUnlockId(SaveManager.GetCurrentSave().equipedCosmetics[1])].isPlayerMaterial)
-                {
-                    transform.Find("bear/body/cosmetic").GetComponent<MeshRenderer>().material = cosmetic.material;
-                }
+                RepaintWornCosmetics(cosmetic.material);
                 // Kept so later hat or body cosmetics with isPlayerMaterial use this skin.
                 playerMaterial = cosmetic.material;
             }
@@ -145,14 +172,7 @@
                 // Set before the hat and body checks so the stored material matches what they
                 // receive.
                 playerMaterial = CosmeticsManager.defaultSkin;
-                if (SaveManager.GetCurrentSave().equipedCosmetics[0] != 0 && CosmeticsManager.cosmeticList[CosmeticsManager.GetFromUnlockId(SaveManager.GetCurrentSave().equipedCosmetics[0])].isPlayerMaterial)
-                {
-                    transform.Find("bear/head/cosmetic").GetComponent<MeshRenderer>().material = CosmeticsManager.defaultSkin;
-                }
-                if (SaveManager.GetCurrentSave().equipedCosmetics[1] != 0 && CosmeticsManager.cosmeticList[CosmeticsManager.GetFromUnlockId(SaveManager.GetCurrentSave().equipedCosmetics[1])].isPlayerMaterial)
-                {
-                    transform.Find("bear/body/cosmetic").GetComponent<MeshRenderer>().material = CosmeticsManager.defaultSkin;
-                }
+                RepaintWornCosmetics(CosmeticsManager.defaultSkin);
             }
             else if (type == Cosmetic.CosmeticType.Shicka)
             {
@@ -167,6 +187,78 @@
         }
     }
 
+    private void DisplayOutfit()
+    {
+        // Hat and body go before skin, so the skin step can repaint any hat or body that uses
+        // the player material.
+        DisplayCosmetic(GetWornId(Cosmetic.CosmeticType.Hat), Cosmetic.CosmeticType.Hat);
+        DisplayCosmetic(GetWornId(Cosmetic.CosmeticType.Body), Cosmetic.CosmeticType.Body);
+        DisplayCosmetic(GetWornId(Cosmetic.CosmeticType.Skin), Cosmetic.CosmeticType.Skin);
+        DisplayCosmetic(GetWornId(Cosmetic.CosmeticType.Shicka), Cosmetic.CosmeticType.Shicka);
+    }
+
+    // Unlock id worn in a slot, from the bear's own outfit or from the save.
+    private int GetWornId(Cosmetic.CosmeticType type)
+    {
+        switch (type)
+        {
+            case Cosmetic.CosmeticType.Hat:
+                return useOwnOutfit ? outfitHat : SaveManager.GetCurrentSave().equipedCosmetics[0];
+            case Cosmetic.CosmeticType.Body:
+                return useOwnOutfit ? outfitBody : SaveManager.GetCurrentSave().equipedCosmetics[1];
+            case Cosmetic.CosmeticType.Skin:
+                return useOwnOutfit ? outfitSkin : SaveManager.GetCurrentSave().equipedCosmetics[2];
+            case Cosmetic.CosmeticType.Shicka:
+                return useOwnOutfit ? outfitShicka : SaveManager.GetCurrentSave().equipedCosmetics[3];
+            default:
+                return 0;
+        }
+    }
+
+    private void StoreOutfitId(int unlockId, Cosmetic.CosmeticType type)
+    {
+        switch (type)
+        {
+            case Cosmetic.CosmeticType.Hat:
+                outfitHat = unlockId;
+                break;
+            case Cosmetic.CosmeticType.Body:
+                outfitBody = unlockId;
+                break;
+            case Cosmetic.CosmeticType.Skin:
+                outfitSkin = unlockId;
+                break;
+            case Cosmetic.CosmeticType.Shicka:
+                outfitShicka = unlockId;
+                break;
+        }
+    }
+
+    // A worn hat or body that uses the player material takes the given skin material too.
+    private void RepaintWornCosmetics(Material material)
+    {
+        if (UsesPlayerMaterial(GetWornId(Cosmetic.CosmeticType.Hat)))
+        {
+            transform.Find("bear/head/cosmetic").GetComponent<MeshRenderer>().material = material;
+        }
+        if (UsesPlayerMaterial(GetWornId(Cosmetic.CosmeticType.Body)))
+        {
+            transform.Find("bear/body/cosmetic").GetComponent<MeshRenderer>().material = material;
+        }
+    }
+
+    private bool UsesPlayerMaterial(int unlockId)
+    {
+        // Slot value 0 means nothing is worn.
+        if (unlockId == 0)
+        {
+            return false;
+        }
+        // -1 means the unlock id has no entry, so there is nothing to repaint.
+        int cosmeticId = CosmeticsManager.GetFromUnlockId(unlockId);
+        return cosmeticId != -1 && CosmeticsManager.cosmeticList[cosmeticId].isPlayerMaterial;
+    }
+
     private void DisplayRainbowTrails(bool val)
     {
         // Only a bear with a PlayerController has trail objects, at children 0/3/0 and 0/4/0.
